In the DBSWin bridge dialog, a patient file location typed as an existing folder is accepted as if it were the file, and browsing then starts in that folder's parent. A typed folder should mean the patimport.txt inside it, so that the bridge gets a usable file path.

The dialog treats the patient file field in two different ways. When the location comes from the folder picker, fileNameBrowseButton_Click joins the selected folder with patimport.txt, so the text box ends up holding a full file path. When the location is typed, nothing does that: acceptButton_Click only checks that both boxes contain something besides spaces and then sets DialogResult.OK. A folder therefore goes out as it stands. The calling bridge code stores that value under its FileName setting, and it is probably used later as the file to write, which cannot work for a directory.

The browse button has the same blind spot. It always passes the text through GetDirectoryName, which only cuts off the last segment and does not know whether that segment is a file or a folder. With C:\Export typed and present on disk, the picker is seeded with C:\ today, and accepting returns C:\Export. With the new lines the picker is seeded with C:\Export, and accepting puts C:\Export\patimport.txt in the box before the dialog closes. For C:\Export\patimport.txt, where that file is not itself a directory, both handlers give what they give now.

I use Directory.Exists to decide rather than looking for a missing extension, because a folder name may contain a dot and a file name may lack one. Refusing a folder on accept is another option, but the picker already asks for a location and supplies the file name itself, so completing a typed folder the same way fits better. I do this on accept rather than in the PatientFileName getter, so the user's text is left alone while typing and the property keeps returning exactly what the box holds.

A path that does not exist stays ambiguous, so it is still treated as a file path: accept leaves it untouched and browse still uses its parent. I trim the text before the check, since otherwise a trailing space could end up in the middle of the combined path; a padded file path is still returned as typed. Empty text still ends in the silent catch or skips the seeding. A test should pin an existing folder with and without a trailing backslash, a full file path, and a folder that does not exist.

@@ -68,7 +68,11 @@
             {
                 try
                 {
-                    string path = System.IO.Path.GetDirectoryName(this.fileNameTextBox.Text);
+                    // An existing folder typed on its own is already the location; anything else
+                    // is taken as a file path and cut back to its parent.
+                    string path = this.fileNameTextBox.Text.Trim();
+                    if (!Directory.Exists(path))
+                        path = System.IO.Path.GetDirectoryName(path);
                     if (path.Length > 0)
                         folderBrowserDialog.SelectedPath = path;
                 }
@@ -91,8 +95,16 @@
         {
             // Text made only of spaces counts as empty; in that case the dialog stays open without
             // any message.
-            if (this.executableTextBox.Text.Trim().Length != 0 && this.fileNameTextBox.Text.Trim().Length != 0)
+            string location = this.fileNameTextBox.Text.Trim();
+            if (this.executableTextBox.Text.Trim().Length != 0 && location.Length != 0)
+            {
+                // A typed folder gets the same file name that the browse button appends, so
+                // callers receive a file path either way.
+                if (Directory.Exists(location))
+                    this.fileNameTextBox.Text = System.IO.Path.Combine(location, "patimport.txt");
+
                 this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
